Bar timestamps from the history parser are always the row's clock value with the UTC label stuck on, never converted. That is only correct when the feed already sends UTC. When it sends exchange-local wall-clock time, every bar is off by the exchange's offset, and there is no way to correct this at parse time.

Callers should be able to name the time zone the rows are written in and get true UTC dates back. Callers that name no zone must keep exactly today's dates, including the dropped milliseconds.

Today the timestamp for each bar is built by taking `tmp[i].Data` apart into year, month, day, hour, minute and second. These are put back together with `DateTimeKind.Utc`. The comment above that line says so plainly: the clock value is only relabelled, not converted, and milliseconds are dropped. So a row whose Data reads 10:00:00 becomes a bar at 10:00:00 UTC, whatever that 10:00 actually meant.

That is fine for a feed that speaks UTC. It is wrong for one that writes local exchange time. Every bar's Date is shifted by the zone's offset, and the Utc label makes the error look trustworthy. A caller that knows the feed's zone has nothing to hand to the parser today. It would have to walk the returned list afterwards and rebuild each Date itself. By then the label says Utc and the original meaning of the value is gone.

I want `ParseJSON` to accept an optional source zone as a `TimeZoneInfo`, defaulting to null. With null, the result must be exactly what the present line produces. This matters because one known caller passes only `symbol` and `data` and then orders the bars by Date descending. A test also expects `ParseJSON("PETR4", "")` to come back empty. An optional trailing parameter keeps both calls compiling unchanged. The empty-input test never reaches the timestamp code anyway, because the early `string.IsNullOrEmpty(dados)` return comes first. The program is probably built as a whole, so the binary signature change of an optional parameter should not matter.

I could have added an overload instead of an optional parameter. I could also have taken a zone id string and looked it up with `TimeZoneInfo.FindSystemTimeZoneById`. I rejected the string form because a lookup failure would then surface from inside the parser, far from the setting that caused it. A second overload with a string next to one with `TimeZoneInfo` would also make a literal null argument ambiguous. A `TimeZoneInfo` parameter keeps the lookup, and its errors, with the caller.

The conversion itself moves into a small private helper, `ToBarDate`, so the loop body stays a single assignment. A second helper, `TrimToSecond`, rebuilds a value from its fields with a chosen Kind. That is exactly the construction the loop uses today. The no-zone path calls `TrimToSecond(data, DateTimeKind.Utc)` and so keeps the current behaviour to the tick.

With a zone given, the helper has to respect what the deserializer already knows. Json.NET sets Kind on `Data` from the text: a trailing Z gives Utc, an explicit offset gives Local, and a bare timestamp gives Unspecified. Only the Unspecified case means "wall-clock time in some zone", so only that case is read in `sourceZone`. A Utc value is already absolute and is kept. A Local value is turned into UTC with `ToUniversalTime`. Milliseconds are dropped in every branch: the Unspecified clock is trimmed before conversion, and the final result is trimmed again with Kind Utc.

Two awkward clock values need care in the Unspecified branch. In a spring-forward gap the wall time never existed in that zone, and `TimeZoneInfo.ConvertTimeToUtc` throws an `ArgumentException` for it. One odd row should not sink the whole parse. So when `sourceZone.IsInvalidTime(clock)` is true, I subtract `BaseUtcOffset` instead. Ambiguous fall-back times do not throw. `ConvertTimeToUtc` treats them as standard time, which is a defensible choice for feed data with no offset, so I leave that alone.

The second awkward value is `DateTime.MinValue`. A row that lacks Data deserializes to it. Converting it from a zone east of UTC would go below the range `DateTime` can hold. I leave that value unconverted, relabelled as Utc the same way the no-zone path would. It then still sorts to the end under the caller's descending order, as it does today.

Two examples. Take a row with Data "2024-03-15T10:00:00.750" and no zone. Both the present code and the new code give 2024-03-15 10:00:00 with Kind Utc. Now pass a zone fixed at UTC−3 with no daylight saving. The present code cannot express this. The new code reads 10:00:00 as local time in that zone and gives 2024-03-15 13:00:00 Utc. A row written as "2024-03-15T10:00:00Z" is already Utc from the deserializer. It stays 10:00:00 Utc even with that zone passed, because the zone only applies to unmarked values.

Comments have to follow the behaviour. The file header describes field mapping only, so I add a sentence on how timestamps are treated. The summary on `ParseJSON` gains param descriptions for `symbol`, `dados` and the new `sourceZone`. The comment over the Date assignment currently promises relabelling only. That would become false with a zone, so it shrinks to a pointer at the helper, whose own summary spells out the rules. Nothing else in the loop changes. The High/Low/Open/Close selection, volumes, trades, Status, the Ativo fallback to `symbol`, brokers and list order are all untouched.

Tests should pin down a few cases. Omitting the zone must give byte-for-byte today's dates, including the dropped milliseconds. A bare timestamp with a fixed-offset zone must shift by the offset and come back with Kind Utc. A Z-suffixed timestamp must be unaffected by the zone. A row without Data must come back as MinValue rather than throwing. A test on the gap hour would need a zone with daylight saving. That makes it machine-dependent, so it is probably better built with `TimeZoneInfo.CreateCustomTimeZone` and an explicit adjustment rule.

@@ -3,6 +3,8 @@
  * keeps input order. A row can use either of two field sets: Max/Min/Abe/Fec with Qtt, Neg and
  * Vol, or a single Preco with Quantidade, Negocios and VolumeFinanceiro. For each matching pair,
  * the first field wins and the second is used only when the first is zero.
+ * Timestamps are relabelled as UTC unless a source time zone is given, in which case clock
+ * values that carry no zone of their own are converted from that zone to UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,13 @@
 		/// Null or empty input returns an empty list rather than null. Malformed JSON throws from
 		/// the deserializer.
 		/// </summary>
-		public static List<Bar> ParseJSON(string symbol, string dados)
+		/// <param name="symbol">Used as the Stock of rows whose Ativo is null or empty.</param>
+		/// <param name="dados">JSON array of history rows.</param>
+		/// <param name="sourceZone">
+		/// Time zone the rows' Data values are written in. When null, the clock value is only
+		/// relabelled as UTC, as before. When set, unmarked values are converted from this zone.
+		/// </param>
+		public static List<Bar> ParseJSON(string symbol, string dados, TimeZoneInfo sourceZone = null)
 		{
 			if (string.IsNullOrEmpty(dados))
 				return new List<Bar>();
@@ -52,9 +60,9 @@
 			for (int i = 0; i < tmp.Count; i++)
 			{
 				var newBar = new Bar();
-				// Rebuilds the timestamp from the same fields but with Kind set to Utc, so the
-				// clock value is only relabelled, not converted. Milliseconds are dropped.
-				newBar.Date = new DateTime(tmp[i].Data.Year, tmp[i].Data.Month, tmp[i].Data.Day, tmp[i].Data.Hour, tmp[i].Data.Minute, tmp[i].Data.Second, DateTimeKind.Utc);
+				// Milliseconds are dropped and Kind is always Utc; see ToBarDate for how
+				// sourceZone decides whether the clock value is converted or only relabelled.
+				newBar.Date = ToBarDate(tmp[i].Data, sourceZone);
 
 				if (tmp[i].Vol == 0)
 					newBar.FinVolume = tmp[i].VolumeFinanceiro; 
@@ -105,6 +113,50 @@
 
 			return bars;
 		}
+
+		/// <summary>
+		/// Turns a deserialized Data value into a Bar timestamp with Kind Utc and no milliseconds.
+		/// Without a sourceZone the clock value is only relabelled as Utc. With one, values that
+		/// carry no Kind are read as wall-clock time in that zone and converted; values already
+		/// marked Utc or Local by the deserializer are converted as they stand.
+		/// </summary>
+		private static DateTime ToBarDate(DateTime data, TimeZoneInfo sourceZone)
+		{
+			if (sourceZone == null)
+				return TrimToSecond(data, DateTimeKind.Utc);
+
+			// A row without Data deserializes to MinValue; shifting it could leave the range
+			// DateTime can hold, so it is only relabelled.
+			if (data == DateTime.MinValue)
+				return TrimToSecond(data, DateTimeKind.Utc);
+
+			DateTime utc;
+			switch (data.Kind)
+			{
+				case DateTimeKind.Utc:
+					utc = data;
+					break;
+				case DateTimeKind.Local:
+					utc = data.ToUniversalTime();
+					break;
+				default:
+					var clock = TrimToSecond(data, DateTimeKind.Unspecified);
+					// A clock value inside a spring-forward gap does not exist in the zone and
+					// ConvertTimeToUtc would throw for it, so it is read with the base offset.
+					if (sourceZone.IsInvalidTime(clock))
+						utc = DateTime.SpecifyKind(clock - sourceZone.BaseUtcOffset, DateTimeKind.Utc);
+					else
+						utc = TimeZoneInfo.ConvertTimeToUtc(clock, sourceZone);
+					break;
+			}
+
+			return TrimToSecond(utc, DateTimeKind.Utc);
+		}
+
+		private static DateTime TrimToSecond(DateTime value, DateTimeKind kind)
+		{
+			return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, kind);
+		}
 	}
 
 }
